A switch node that is saved, or copied, while its value input is unplugged comes back without its option rows. The options are still stored, so restoring a linked option can fail, and connecting a value then wipes them all. A node loaded with a known type also loses its options when a value of that same type is connected. Stored options should always be shown and keep their links, read-only while the type is unknown. They should become editable once a type that fits all of them is connected, and be discarded only if the type does not fit or really changes.

The switch node depends on one rule: row i in m_optionItems describes Options[i]. InitVisuals is where that rule is first established, and at present it only holds when ObjectBuilder.NodeType is non-empty. The loop that creates rows sits inside that check, so a builder with options but no type ends up with a full Options list and an empty m_optionItems.

That state is easy to reach. Unplugging the value input leaves the rows on screen, because the same type may be plugged back in, but it probably also empties the stored type, as InitVisuals already allows for a builder without one. Saving or copying the node at that moment gives options without a type, and the next InitVisuals shows only the fixed items and the "+" button.

Two things then go wrong. RecreateConnections indexes m_optionItems with the index of a stored option, so a linked option has no row to connect from. And when a value is finally connected, the comparison is against m_cachedPreviousType, which starts as null, so the branch goes straight to ClearOptions and the stored options disappear without the user ever having seen them.

Take an enum with names A and B, and a node stored with an empty NodeType and two options: "A" linked to node 7, and "B" not linked. Under the present lines InitVisuals adds no rows, and Container.Connect is asked for m_optionItems[0] on an empty list, which throws an ArgumentOutOfRangeException. If neither option were linked, loading would get through, but connecting the enum would compare it with null, find a difference and clear both options.

There is a second route to the same loss. When NodeType is present, InitVisuals fills m_currentType but never m_cachedPreviousType. With an int type and options "1" and "2" loaded, connecting an int output compares int with null and clears the rows, although nothing about the type has changed. This matters when the old value link is not there after loading, for example because its source node is gone. Whether ordinary loading also passes through this branch depends on whether DisableObjectBuilderInteraction is set by the loading code, which I still have to check. The fix is right in either case.

The first part is to build rows for every stored option regardless of type. CreateOptionItem currently reads m_currentType.IsEnum at once, so it needs an answer for a null type. I use a NodeLabelItem with the option text, no input and an output. The value input is already a NodeLabelItem built with the flags the other way round, so the constructor is known to take them. The label can carry the flow link, which is what RecreateConnections needs.

I considered a text box for the unknown type, since that is already the fallback for anything that is not an enum. But the validator has not been configured at that point, so there is nothing sensible to check typed text against. A user could also enter a name that the enum connected later does not have. A read-only row agrees with the "+" button, which is likewise ignored until a type is known.

Another option is to keep NodeType in the builder when the value is unplugged. That changes what is written to saved data for a disconnected switch, and whatever consumes the builder may rely on the type being empty there. It would also do nothing for graphs already saved in this state. Handling the missing type when the rows are built covers old and new data alike and leaves the stored form alone.

The second part is what happens on connect. I take the previous type from m_currentType, and fall back to m_cachedPreviousType when that is null. If the new type equals it, the rows stay, so the int example keeps "1" and "2". If it differs from a known type, ClearOptions runs as it does today. Using the current type first also means that a value connected over another one without an unplug in between is judged against the type the rows were really made for, not against an older cached one.

If no previous type exists at all, the stored options decide. Every non-empty option must be one of the enum's names, or must pass m_validator for other types. I configure the validator before this check, because it would otherwise judge the text without knowing the type. If one option does not fit, all of them are cleared. That follows the existing all-or-nothing treatment of a type change and avoids a half-kept switch whose missing cases nobody notices.

When everything fits, the labels have to be replaced with dropdowns or text boxes. Removing the rows and dropping their links is exactly what the tail of ClearOptions does, so I split that into its own method and use it from both paths. The interaction flag has a second purpose here: Options is not empty during a restore, and without the flag the disconnect callbacks would write -1 over the targets. With it, RecreateConnections can link the new rows from the stored IDs, and the target nodes are told through their own callbacks, presumably as on any other connect.

In the enum example the result is now two labels, "A" and "B", with "A" linked to node 7. Connecting the enum finds no previous type, accepts both names, and puts dropdowns at item positions 2 and 3, in front of "+", with the link to node 7 made again. Connecting an int instead should make the validator refuse "A", and both rows are emptied together with their options.

Blank options count as fitting, since an empty row is valid for any type, and a blank label becomes a blank dropdown or text box. A new switch with no options goes through the restore path on its first connection and finds nothing to do, so it behaves as before. One thing to try by hand is the reconnecting itself: it happens inside a connect callback, where so far only disconnects are made, and the graph control probably accepts that, but it should be confirmed.

A test should load a builder with an empty NodeType and a linked option, and check that the number of rows matches the options and that the link is made. It should then connect a fitting enum and check that the option texts, their order and SequenceOutput are unchanged, and connect a type that does not fit and check that Options is empty. A further case should load a typed node, connect the same type and expect the options to survive, then connect a different type and expect them to be cleared.

@@ -5,7 +5,9 @@
  * describes Options[i]. The edit handlers, WriteConnectionData, the parameter-name pair and
  * RecreateConnections all look up entries by that shared index. Connecting the value input sets
  * m_currentType, which picks enum dropdowns or validated text boxes for new rows. Connecting a
- * type other than the one last unplugged empties every row.
+ * type other than the last known one empties every row. Options stored without a type are shown as
+ * read-only labels; the first type connected turns them into editable rows if every option fits
+ * it, and empties them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Type held just before the value input was last disconnected; starts null, and
-        /// reconnecting an output of the same type keeps the existing rows.
+        /// reconnecting an output of the same type keeps the existing rows. While this and
+        /// m_currentType are both null, no type has been known since the node was created, and any
+        /// stored options are shown as labels.
         /// </summary>
         private System.Type m_cachedPreviousType = null;
 
@@ -80,19 +84,20 @@
             Node.AddItem(m_sequenceItem);
             Node.AddItem(m_valueInputItem);
 
-            // A saved NodeType means the value type is already known, so rows are rebuilt from the
-            // stored options in order, restoring the shared indexing. Without one, only the fixed
-            // items and "+" are shown.
+            // A saved NodeType means the value type is already known. It is empty when the node was
+            // stored with its value input unplugged.
             if (!string.IsNullOrEmpty(ObjectBuilder.NodeType))
             {
                 m_currentType = MyVisualScriptingProxy.GetType(ObjectBuilder.NodeType);
                 m_validator.Configure(m_currentType);
-
-                foreach (var optionData in ObjectBuilder.Options)
-                {
-                    var item = CreateOptionItem(optionData.Option);
-                    Node.AddItem(item);
-                }
+            }
+
+            // Rows are rebuilt from the stored options in order, with or without a type, so the
+            // shared indexing always holds. Without a type they are read-only labels.
+            foreach (var optionData in ObjectBuilder.Options)
+            {
+                var item = CreateOptionItem(optionData.Option);
+                Node.AddItem(item);
             }
 
             Node.AddItem(m_plusItem);
@@ -107,11 +112,18 @@
 
             NodeItem item = null;
 
-            // Enum types get a dropdown whose first entry is empty, followed by the enum names; an
-            // enum with A and B gives "", "A", "B". Index 0 acts as the blank slot that
-            // OptionItemOnSelectionChanged exempts from its duplicate check.
-            if (m_currentType.IsEnum)
-            {
+            if (m_currentType == null)
+            {
+                // Without a type there is nothing to check an edit against, so the option is only
+                // shown. The output still carries its flow link. RestoreOptionRows replaces the
+                // label once a type is connected.
+                item = new NodeLabelItem(optionText, false, true);
+            }
+            else if (m_currentType.IsEnum)
+            {
+                // Enum types get a dropdown whose first entry is empty, followed by the enum names;
+                // an enum with A and B gives "", "A", "B". Index 0 acts as the blank slot that
+                // OptionItemOnSelectionChanged exempts from its duplicate check.
                 var enumNames = m_currentType.GetEnumNames();
                 var newArray = new string[enumNames.Length + 1];
                 newArray[0] = string.Empty;
@@ -136,15 +148,68 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether a stored option can be kept for m_currentType, which must be set and
+        /// already configured in m_validator. Blank options fit every type.
+        /// </summary>
+        private bool FitsCurrentType(string optionText)
+        {
+            if (string.IsNullOrEmpty(optionText))
+            {
+                return true;
+            }
+
+            if (m_currentType.IsEnum)
+            {
+                return m_currentType.GetEnumNames().Contains(optionText);
+            }
+
+            return m_validator.Validate(optionText);
+        }
+
+        /// <summary>
+        /// Replaces the labels of options stored without a type by rows for m_currentType, keeping
+        /// order and links. If any option does not fit the type, all of them are cleared.
+        /// </summary>
+        private void RestoreOptionRows()
+        {
+            if (!ObjectBuilder.Options.All(optionData => FitsCurrentType(optionData.Option)))
+            {
+                ClearOptions();
+                return;
+            }
+
+            RemoveOptionRows();
+
+            foreach (var optionData in ObjectBuilder.Options)
+            {
+                var item = CreateOptionItem(optionData.Option);
+                // Same slot as in PlusItemOnClicked: after the rows so far, just before "+".
+                Node.InsertItem(2 + m_optionItems.Count - 1, item);
+            }
+
+            // The links went away with the labels; the stored target IDs bring them back.
+            RecreateConnections();
+        }
+
         private void ClearOptions()
         {
             ObjectBuilder.Options.Clear();
-
+            RemoveOptionRows();
+        }
+
+        /// <summary>
+        /// Drops all option rows and their links from the graph without touching
+        /// ObjectBuilder.Options.
+        /// </summary>
+        private void RemoveOptionRows()
+        {
             // Outgoing links all leave option rows. The list is copied first so the loop does not
             // walk a collection that disconnecting may change.
             var connections = Node.Connections.ToList();
             // While this flag is set, WriteConnectionData returns at once, so disconnect callbacks
-            // cannot write SequenceOutput into Options, which is already empty.
+            // cannot write SequenceOutput into Options. ClearOptions has already emptied the list,
+            // and RestoreOptionRows still needs the stored targets.
             DisableObjectBuilderInteraction = true;
             foreach (var connection in connections)
             {
@@ -361,15 +426,29 @@
                         var id = new MyVariableIdentifier(interaction.NodeID, paramName);
                         // The type comes from the source's output connector. NodeType stores its
                         // signature so InitVisuals can restore the type on load.
+                        // The existing rows were made for the type still held here, which a loaded
+                        // node has from its NodeType, or else for the type last unplugged.
+                        var previousType = m_currentType ?? m_cachedPreviousType;
                         m_currentType = type;
                         ObjectBuilder.NodeType = MyVisualScriptingProxy.Signature(m_currentType);
                         ObjectBuilder.ValueInput = id;
 
-                        //IE type has been changed, override cached options
-                        if (m_currentType != m_cachedPreviousType)
+                        if (m_currentType != previousType)
                         {
-                            ClearOptions();
+                            // Configured first, since RestoreOptionRows validates stored options.
                             m_validator.Configure(m_currentType);
+
+                            if (previousType == null)
+                            {
+                                // No type was known so far, so the stored options decide whether
+                                // they can be kept.
+                                RestoreOptionRows();
+                            }
+                            else
+                            {
+                                //IE type has been changed, override cached options
+                                ClearOptions();
+                            }
                         }
                     }
                 }
@@ -446,6 +525,8 @@
                     var exitItem = MyInteractionHandler.Instance
                         .TryGetInteractionByID(data.SequenceOutput).GetSequenceFlowItem();
 
+                    // Every stored option has a row, even while the type is unknown, so the index
+                    // is valid both on load and when RestoreOptionRows calls this.
                     Container.Connect(m_optionItems[i], exitItem);
                 }
             }
